A selected plane reward tile always shows every star under `PlaneStarLv` in white, however many stars the rewarded plane really has. A low-star plane therefore looks the same as a top one, which misleads the player about the reward.

Whoever sets up the tile should be able to state the plane's star level along with its id. When the tile is selected, only that many stars should light up and the rest should stay black. An unselected tile keeps all its stars black. Tiles set up with just a plane id must look exactly as they do today.

The stars are coloured inside `SetIsActive`. In the unselected branch a loop walks the children of `PlaneStarLv`, takes the `UISprite` of each and sets it to `new Color(0, 0, 0)`. In the selected branch the same loop sets every sprite to `new Color(1, 1, 1)`. Neither loop has any idea of a star level, so the number of white stars is simply the number of star sprites the prefab happens to contain.

The cause sits one step earlier. `InitPlane` takes a plane id and stores it with the item name and description, and that is all the tile learns about its plane. By the time `SetIsActive` runs, there is nothing to compare a star's position against. So I need two things: a way to hand the level over at setup, and a star loop that respects it.

For the first, I add a second form of `InitPlane` that takes the id and a star level, and let the one-argument form delegate to it with a value meaning "all stars". I prefer an overload to an optional parameter because the existing signature then stays in place, including for any code that passes the method as a delegate. I also prefer it to a star argument on `SetIsActive`: the star level belongs to the plane, not to the act of selecting the tile, and a caller that toggles selection shouldn't have to repeat it each time.

Looking the level up from the plane id inside the tile would be tempting, since `InitPlane` already asks `ExlField_Item` for the name and description. But I only know of those two lookups, and whether a reward's star level is in the item table at all would still have to be checked. Letting the caller state it avoids guessing.

For the second, the two loops differ only in the colour they assign. Adding a count to one of them would leave two near copies with different rules, so I fold both into one helper, `SetStarColor`, which takes the number of stars to light. The unselected branch asks for 0 and the selected branch asks for the stored level. Black for unearned stars is the colour the unselected state already uses, so no new look is introduced, and leaving the objects active means the row of stars keeps its layout.

The count has to follow stars, not children. The present loops skip a child without a `UISprite`, for instance a background holder, and if I compared the raw child index such a child would use up one of the lit places. The helper therefore keeps its own index, which advances only when a sprite is found. Stars light in child order, so the prefab's children should run in the order in which the stars are meant to fill. That is probably the case but worth a look in the editor.

Take a prefab with five star sprites and a plane with three stars. Today, selecting the tile turns all five white. With the new form called as `InitPlane(planeId, 3)`, selecting it gives indices 0, 1 and 2 white and indices 3 and 4 black. Deselecting passes 0, no index is below 0, and all five go black as now. With plain `InitPlane(planeId)` the stored level is -1, the negative check succeeds for each sprite, and all five are white, the same as today.

The edges follow from the comparison. A level of 0 lights nothing even when selected, which is right for a plane without stars. A level of 7 on five sprites lights all five, with no index running past the children. Any negative level means all stars. The stored level also has to start at that value and not at the default 0, because a tile whose `SetIsActive` runs before any setup call lights every star today and must go on doing so.

Reuse matters too. If a tile is first set up with three stars and later set up with only an id, the old level must not linger; because the one-argument form goes through the new one, it resets the level to all stars. `InitPlane` doesn't recolour anything itself today and I keep it that way, so a new level shows at the next `SetIsActive` call. The null check on `PlaneStarLv` moves into the helper, so a tile without a star object is still accepted.

A test should build a tile with five star sprites and one plain child between them, then check the colours after selecting with levels 3, 0, 7 and no level, and after deselecting. It should also set the tile up with a level, then again with only an id, and confirm that all stars are white once selected. The opening comment needs to mention the optional star level, and the remark about children without a sprite belongs with the helper.

@@ -1,5 +1,6 @@
 /*
- * Drives a plane reward tile. InitPlane stores the plane id with its item name and description.
+ * Drives a plane reward tile. InitPlane stores the plane id with its item name and description,
+ * and optionally the star level that limits how many stars light up when the tile is selected.
  * SetIsActive recolours the icon, name, quality sprite and star children for the selected or
  * unselected state. OnClickIcon opens the plane detail window for the stored id.
  */
@@ -19,13 +20,24 @@
 
     public UIScrollView Us;
 
+    // Star level that lights every star, used when no level is given.
+    private const int AllStars = -1;
+
     private int curPlaneId;
+    private int curStarLv = AllStars;
     private string nameStr;
     private string desStr;
 
     public void InitPlane(int planeId)
     {
+        InitPlane(planeId, AllStars);
+    }
+
+    // The star level shows at the next SetIsActive call. A negative level lights every star.
+    public void InitPlane(int planeId, int starLv)
+    {
         curPlaneId = planeId;
+        curStarLv = starLv;
         nameStr = ExlField_Item.GetItemName(planeId);
         desStr = ExlField_Item.GetItemDes(planeId);
     }
@@ -34,19 +46,7 @@
     {
         if (active == false)
         {
-            if (null != PlaneStarLv)
-            {
-                // Every child sprite of PlaneStarLv is recoloured, so the star count comes from
-                // the prefab's children; children without a UISprite are skipped.
-                for (int i = 0; i < PlaneStarLv.transform.childCount; ++i)
-                {
-                    UISprite sprite = PlaneStarLv.transform.GetChild(i).GetComponent<UISprite>();
-                    if (null != sprite)
-                    {
-                        sprite.color = new Color(0, 0, 0);
-                    }
-                }
-            }
+            SetStarColor(0);
 
             if (PlaneIcon != null)
             {
@@ -68,17 +68,7 @@
         }
         else
         {
-            if (null != PlaneStarLv)
-            {
-                for (int i = 0; i < PlaneStarLv.transform.childCount; ++i)
-                {
-                    UISprite sprite = PlaneStarLv.transform.GetChild(i).GetComponent<UISprite>();
-                    if (null != sprite)
-                    {
-                        sprite.color = new Color(1, 1, 1);
-                    }
-                }
-            }
+            SetStarColor(curStarLv);
 
             if (PlaneIcon != null)
             {
@@ -100,6 +90,28 @@
         // method breaks the call without a compile error. Us must be assigned when it runs.
         Invoke("UpdatePhoto", 0.1f);
 
+    }
+
+    // Lights the first litCount star sprites and blacks out the rest; a negative count lights all
+    // of them. Children of PlaneStarLv without a UISprite are skipped and not counted.
+    private void SetStarColor(int litCount)
+    {
+        if (null == PlaneStarLv)
+        {
+            return;
+        }
+
+        int starIndex = 0;
+        for (int i = 0; i < PlaneStarLv.transform.childCount; ++i)
+        {
+            UISprite sprite = PlaneStarLv.transform.GetChild(i).GetComponent<UISprite>();
+            if (null != sprite)
+            {
+                bool lit = litCount < 0 || starIndex < litCount;
+                sprite.color = lit ? new Color(1, 1, 1) : new Color(0, 0, 0);
+                ++starIndex;
+            }
+        }
     }
 
     void UpdatePhoto()
